Handing an account from one salesperson to another has no operation of its own: a caller must find the member's company, add the newcomer and remove the person leaving, in a safe order. A wrong order can leave the account with nobody. We want to replace a member in one call, given the member's id and the newcomer's data, and get back the newcomer's member id. If the newcomer cannot be added, the current member stays. A member with no company is refused. Existing implementations must keep working untouched.

The team part of this interface offers separate steps. EmpresaDeMiembroAsync turns a member id into its company, QuitarMiembroAsync removes by member id alone, and AgregarMiembroAsync takes the company plus a request and returns an int. A handover needs all three, and nothing in the contract says how to combine them. Since members are addressed by their own id, a caller that starts from a member has to look up the company before it can add anyone.

The order is what matters. Suppose member 41 belongs to company 7. Today a caller that removes 41 first and then has the addition rejected leaves company 7 one person short, and the member id no longer helps to put things back. With ReemplazarMiembroAsync, the call for 41 resolves 7, adds the newcomer and gets, say, 58, then removes 41 and returns 58. If the addition throws, the removal is never reached and 41 is still on the team.

I put the body in the interface as a default method. Empresas360Service already implements this interface, and an abstract member would stop it from compiling until it gained its own version. The operation is also nothing more than a composition of methods the contract already has, so it belongs beside them. The cost is that it is reachable only through the interface type, which is how a service like this is probably consumed, and that a mocking library may need to be told to run the default body. An implementation that wants a single transaction can still supply its own version.

Two results need care. EmpresaDeMiembroAsync may throw for an unknown member or may answer 0; that still has to be checked in the implementation. If it throws, the exception passes through. If id 999 yields 0, the new method throws an ArgumentException naming idMiembro, rather than trying to add someone to company 0. That exception is the reason for importing System. The other case is AgregarMiembroAsync answering with the id of the outgoing member, which could happen if it updates an existing row when the same person is sent with different data. Removing 41 after receiving 41 would delete the row just saved, so the removal runs only when the ids differ. All this relies on the returned int being the member id, which is probably so but worth confirming.

The sequence is not atomic. If the addition gives 58 and removing 41 then fails, both are on the team and the exception reaches the caller. I considered removing 58 again to compensate, but 58 might be someone who was already a member and was merely returned by the addition, and undoing that would lose a valid assignment. Two people on an account for a moment is the milder outcome, and a further QuitarMiembroAsync call settles it. The summary says so.

The note on EmpresaDeMiembroAsync mentions only QuitarMiembroAsync as the call that follows an access check, so it has to cover the replacement too, and the header should introduce the operation. A test with a small fake should pin down the order of calls for 41 and 58, no removal when the addition throws, no removal when the ids match, and the ArgumentException with nothing added when the company is 0.

@@ -3,8 +3,10 @@
  * timeline and the extended account sheet. The hierarchy methods share one rule, no cycles.
  * GetEmpresasDisponiblesParaPadreAsync offers only valid parents and CambiarPadreAsync validates
  * again, so a picker and a direct call stay consistent. Team members are addressed by their own
- * id.
+ * id. ReemplazarMiembroAsync hands a member's place to someone else; it has a default body built
+ * on the other team methods, so an implementation overrides it only to do it differently.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dapper;
@@ -35,9 +37,36 @@
     Task QuitarMiembroAsync(int idMiembro);
     /// <summary>
     /// Resolves the owning company of a member, so access can be checked on that company before
-    /// QuitarMiembroAsync, which takes only the member id.
+    /// QuitarMiembroAsync or ReemplazarMiembroAsync, which receive the member id and no company.
     /// </summary>
     Task<int> EmpresaDeMiembroAsync(int idMiembro);
+
+    /// <summary>
+    /// Hands the place of a member to the person described in req, within the same company, and
+    /// returns the member id that AgregarMiembroAsync gives for the incoming person.
+    /// The incoming person is added first: if that fails, the outgoing member is still on the team.
+    /// If only the removal fails, both stay and QuitarMiembroAsync can be called again.
+    /// </summary>
+    /// <exception cref="ArgumentException">No company owns the member.</exception>
+    async Task<int> ReemplazarMiembroAsync(int idMiembro, AgregarMiembroTeamReq req)
+    {
+        var idEmpresa = await EmpresaDeMiembroAsync(idMiembro);
+        if (idEmpresa <= 0)
+        {
+            throw new ArgumentException(
+                $"El miembro {idMiembro} no pertenece a ninguna empresa.", nameof(idMiembro));
+        }
+
+        var idNuevo = await AgregarMiembroAsync(idEmpresa, req);
+
+        // Same id: the addition updated the outgoing member's own row, which has to stay.
+        if (idNuevo != idMiembro)
+        {
+            await QuitarMiembroAsync(idMiembro);
+        }
+
+        return idNuevo;
+    }
 
     /// <summary>Timeline unificado del lado de la empresa.
     /// Empresa es entidad de 1er nivel; su historial CRM se construye sobre los prospectos
